Random points handed out by a navigation zone are not spread evenly over the zone. Every triangle of the zone mesh has the same chance of being used, so a tiny sliver gets as many points as a huge face. Spawned animals and agent targets therefore bunch up wherever the mesh happens to be finely cut. Points should be spread evenly over the surface as it lies in the world, including when the object is stretched by its scale, however the mesh is divided. Zones without a mesh should still return the zero vector.

GetRandomPointVector3 picks a triangle with UnityEngine.Random.Range(0, amountOfTriangles) and then asks that triangle for a random point. The second step is fine: the comment there says GetRandomPointHard places uniformly inside the triangle. The first step is where evenness is lost, because each triangle gets the same odds whatever its size. Density therefore goes up as triangles get smaller, and the zone's triangulation ends up deciding where things gather.

This matters because of who consumes the points. AnimalsSpawnZone uses GetRandomPointOnNavMeshVector3 to position what it places, and NavigationAgent uses the same method for its target point. That method takes its x and z straight from GetRandomPointVector3 and changes only the height, so any clustering in the mesh pick carries through to the terrain.

A zone of two triangles, one with area 99 and one with area 1, shows the effect. Under the present lines Range(0, 2) returns 0 or 1 equally often, so half of all points land in one percent of the surface, and the small triangle is 99 times as dense as the large one. What I want is odds of 99 to 1. Since placement inside a triangle is already uniform, weighting the pick by area is exactly what makes the whole surface uniform.

The pick itself can be a plain walk. I draw UnityEngine.Random.value times the total area and subtract triangle areas until the remainder falls inside one. With the same two triangles, a draw of 0.5 gives 50, which is below 99, so the first triangle is chosen. A draw of 0.995 gives roughly 99.5, which leaves about 0.5 after the first triangle and so falls in the second.

The upper end needs care, because Random.value can return exactly 1. The remainder then equals the last area and is not strictly below it, and rounding in the subtractions can produce much the same situation. I handle this by remembering the latest triangle with a positive area as the walk goes on, so running off the end still yields a valid index. Triangles with zero area are skipped, so a collapsed one can never be chosen while any real surface exists.

The areas have to be measured in world space. The mesh data is local, and the point only becomes a world position through transform.TransformPoint at the end. Under uniform scale the ratios are the same either way, but under stretching they are not. Take a flat triangle in the x-z plane and an upright one in the x-y plane, each with local area 1, on an object scaled 10 along z: in the world they measure 10 and 1. Local weighting would give them equal odds and bring back the same unevenness on a stretched zone. Running the two edge vectors through transform.localToWorldMatrix before taking the cross product gives the true sizes, and translation drops out because MultiplyVector ignores it.

I considered building a table of areas once and reusing it between calls. That makes each pick cheaper, but it needs rules for when the table goes stale: the shared mesh being swapped, its vertices being altered in place, the object being rescaled. The present code reads the mesh afresh for every point and so follows all of those changes, and I don't want to lose that quietly. Measuring on each call keeps it, and the only thing I hold on to between calls is a scratch array for the areas, whose contents are rewritten every time.

The cost is acceptable for that reason. Unity's mesh.vertices and mesh.triangles return fresh copies of the arrays on each access, and the present lines read triangles four times and vertices three times per point. Reading each one once removes most of that copying, while the new work is one cross product and one square root per triangle plus a short walk. On a mesh with very many triangles the arithmetic could still be noticeable, and if it ever is, a table with explicit refresh rules would be the next step.

Another idea is to keep the equal-odds pick and reject points from small triangles with a suitable probability. That still needs the largest area, and the number of attempts becomes unpredictable on exactly the meshes that suffer most, so the direct weighted pick is simpler to reason about.

A mesh whose triangles all have zero area leaves nothing to weigh. Today such a mesh still yields a point on one of its collapsed triangles, so when the total is zero I fall back to the equal-odds pick. A mesh with no triangles takes the same route: Range(0, 0) gives 0 and the first index lookup fails, just as it does now. The null checks around the pick stay in place, so a missing filter or missing mesh still gives Vector3.zero.

One limit deserves to be written down rather than hidden. The spread is even over the mesh surface, and GetRandomPointOnNavMeshVector3 then replaces the height, so a steep triangle gets more points per unit of ground than a flat one. Weighting by ground footprint would fix that for terrain points but would be wrong for GetRandomPointVector3, which returns points on the surface itself. I keep the surface meaning and say so on the terrain method. For the mostly flat meshes a ground zone probably uses, the two are nearly the same.

No signatures change, so callers and subclasses compile as before. RoomZoneApi overrides both point methods and does its own picking, so this weighting does not apply to its results. What callers will notice is the distribution, and with a fixed random seed the specific points will differ too. The header comment currently promises equal odds, so it has to be corrected along with the code.

A test should build a mesh with two triangles of very unequal area, draw several thousand points and check that the share in each is close to its share of the area. A second case should use the flat and upright pair with a z scale of 10 and expect about ten to one, which would catch a mistaken switch to local areas. I would also cover a mesh containing one collapsed triangle beside a real one, a mesh made only of collapsed triangles, and an object with no mesh, which must return Vector3.zero.

@@ -3,7 +3,8 @@
  * relative to the player. Initialize stores the player, computes the world-space mesh center,
  * measures the squared distance and picks a state before the per-frame update is allowed to run.
  * From then on the update re-measures and re-picks Disabled, TrackPlayer or Enabled every three
- * seconds. Random points come from a mesh triangle chosen with equal odds, and
+ * seconds. Random points come from a mesh triangle chosen with odds proportional to its world-space
+ * area, so they spread evenly over the surface however the mesh is cut into triangles.
  * GetRandomPointOnNavMeshVector3 snaps their height to the active terrain.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -37,6 +38,12 @@
         private bool _initialized;
         private PlayerViewController _player;
 
+        /// <summary>
+        /// Scratch space for the triangle areas, rewritten for every random point. It may be longer
+        /// than the current mesh needs.
+        /// </summary>
+        private float[] _triangleAreas = new float[0];
+
         public bool EnableDebug { get; set; }
 
         public NavZoneApiState State { get; set; }
@@ -54,6 +61,10 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// World-space point spread evenly over the surface of the mesh, or Vector3.zero when there
+        /// is no mesh.
+        /// </summary>
         public override Vector3 GetRandomPointVector3()
         {
             var meshFilter = GetComponent<MeshFilter>();
@@ -63,17 +74,20 @@
 
                 if (mesh != null)
                 {
-                    var amountOfTriangles = mesh.triangles.Length / 3;
-                    var randomTriangle = UnityEngine.Random.Range(0, amountOfTriangles);
+                    // Each access to these properties copies the whole array, so read them once.
+                    var vertices = mesh.vertices;
+                    var triangles = mesh.triangles;
+                    var firstCorner = GetRandomTriangle(vertices, triangles) * 3;
 
                     var triangle = new Triangle
                     {
-                        VertexA = mesh.vertices[mesh.triangles[randomTriangle * 3]],
-                        VertexB = mesh.vertices[mesh.triangles[randomTriangle * 3 + 1]],
-                        VertexC = mesh.vertices[mesh.triangles[randomTriangle * 3 + 2]]
+                        VertexA = vertices[triangles[firstCorner]],
+                        VertexB = vertices[triangles[firstCorner + 1]],
+                        VertexC = vertices[triangles[firstCorner + 2]]
                     };
-                    // GetRandomPointHard gives uniform placement inside the triangle, and the
-                    // result is converted from mesh-local to world space.
+                    // The triangle is picked by area and GetRandomPointHard gives uniform placement
+                    // inside it, so the point is uniform over the whole surface. The result is
+                    // converted from mesh-local to world space.
                     return transform.TransformPoint(triangle.GetRandomPointHard());
                 }
                 return Vector3.zero;
@@ -81,12 +95,44 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Random point of the zone moved to terrain height. The spread is even over the mesh
+        /// surface, so a steep triangle gets more points per unit of ground than a flat one.
+        /// </summary>
         public virtual Vector3 GetRandomPointOnNavMeshVector3()
         {
             var position = GetRandomPointVector3();
             // Keeps x and z but replaces y with the active terrain's height at that spot plus 0.1.
             position.y = Terrain.activeTerrain.SampleHeight(position) + 0.1f;
             return position;
+        }
+
+        /// <summary>
+        /// Picks a triangle with odds proportional to its world-space area and returns its number,
+        /// counted in whole triangles.
+        /// </summary>
+        private int GetRandomTriangle(Vector3[] vertices, int[] triangles)
+        {
+            var amountOfTriangles = triangles.Length / 3;
+            var totalArea = MeasureTriangles(vertices, triangles, amountOfTriangles);
+
+            // Without any surface there is nothing to weigh, so all triangles are equally good.
+            if (totalArea <= 0) return UnityEngine.Random.Range(0, amountOfTriangles);
+
+            var remaining = UnityEngine.Random.value * totalArea;
+            var chosen = 0;
+            for (var i = 0; i < amountOfTriangles; i++)
+            {
+                var area = _triangleAreas[i];
+                if (area <= 0) continue;
+
+                // Remembered before the test: Random.value can be exactly 1 and the subtraction
+                // rounds, so the walk may end without a hit and then keeps the last real triangle.
+                chosen = i;
+                if (remaining < area) break;
+                remaining -= area;
+            }
+            return chosen;
         }
 
         protected virtual void OnInitialize()
@@ -121,6 +167,28 @@
                 State = NavZoneApiState.Enabled;
             }
         }
+
+        /// <summary>
+        /// Fills _triangleAreas with world-space areas and returns their sum. World space matters
+        /// because a non-uniform scale changes how the triangles compare in size.
+        /// </summary>
+        private float MeasureTriangles(Vector3[] vertices, int[] triangles, int amountOfTriangles)
+        {
+            if (_triangleAreas.Length < amountOfTriangles) _triangleAreas = new float[amountOfTriangles];
+
+            var localToWorld = transform.localToWorldMatrix;
+            var totalArea = 0f;
+            for (var i = 0; i < amountOfTriangles; i++)
+            {
+                var corner = vertices[triangles[i * 3]];
+                var sideB = localToWorld.MultiplyVector(vertices[triangles[i * 3 + 1]] - corner);
+                var sideC = localToWorld.MultiplyVector(vertices[triangles[i * 3 + 2]] - corner);
+                _triangleAreas[i] = Vector3.Cross(sideB, sideC).magnitude * 0.5f;
+                totalArea += _triangleAreas[i];
+            }
+            return totalArea;
+        }
+
         private void UpdateSqrDistanceToPlayer()
         {
             SqrDistanceToPlayer = (Center - _player.CachedTransform.position).sqrMagnitude;
